Some remaining-time texts are wrong at the edges. A buff with exactly one hour or one day left reads as that unit plus one extra second, a second that does not exist. The formatters that turn a plain count of seconds into a clock string or into text with unit names let a negative count through, so a minus sign can end up inside the padded digits. Whole units should stand alone in the buff text, and a count below zero should read as zero in the other three. Buff text for zero or less must still show one second, and ordinary counts must read as today.

GetBuffLeftTime walks from days down to seconds and stops once two parts are written. On the last step it raises the seconds value to at least one, so that a buff with nothing left still shows something. The condition for that is nLastIndex <= 0, and nLastIndex is overwritten on every pass with the value just computed. By the time the seconds step runs it holds only the minute count, so it cannot say whether hours or days have already been written.

With 3600 as input, the day count is 0, the hour count is 1 and gets appended, and nTime becomes 0. The minute count is then 0, so nLastIndex is 0, and on the seconds step Mathf.Max(1, 0) gives 1. The result is one hour and one second. 86400 goes the same way and gives one day and one second. Only whole hours or whole days that write a single part are hit: 3605 already has 5 in the seconds value, so raising it to at least one changes nothing.

The smallest repair would be to test nIndex instead of nLastIndex, since nIndex counts the parts written. That works, but it keeps a special case inside the loop whose only purpose is inputs below one second. I prefer to raise nTime to at least 1 before the loop starts. Any count of one or more has at least one nonzero unit, so the loop always writes something by itself, and both the special case and nLastIndex lose their reason to exist. For 3600 the loop then appends one hour, finds zero minutes and zero seconds, and returns just the hour.

This keeps the floor that is there today. Zero still gives "1" plus the seconds unit. A negative count does too: at present -5 reaches the last step with no part written and is raised to 1, and under the new lines it becomes 1 before the split. 125 still gives two minutes and five seconds, and 90061 still stops after one day and one hour.

The other three formatters go wrong below zero. In GetTimeStringBySec, integer division and remainder keep the sign, and the padding test is only "less than ten", so a negative hour gets a zero in front of its minus sign. For -3605, lHouse is -1, strHouse becomes "0-1", and left % 3600 carries -5 on to the later parts. Once the count is clamped to zero, the hours read "00" and nothing negative is carried forward, so the whole string is "00:00:00".

GetTimeFromSecondFillZero and GetTimeFromSecond fail more quietly. Their hour part appears only when hour > 0, so -3605 simply loses its hour, while the negative remainder moves on to the seconds part, which by the existing comment is always shown. Padded the way the clock pads, -5 probably comes out as "0-5" there. Clamping before the hour is taken gives "00" with the seconds unit in both. I know that NPCHeadInfo passes a value called nLeftTime to the zero-filled one, and a countdown like that can plausibly run slightly past its end before the display goes away; whether it does still has to be checked, but the formatter should not depend on it.

I put each clamp at the top of its own method instead of in the callers, because the sign has to be gone before the first division, and one place per formatter covers every screen that uses it. Zero is the right floor for these three, whereas the buff text keeps its floor of one second because that is what it shows today. I do not want to bring the two conventions together here, as that would change what players see for a buff at zero. Signatures stay the same, so callers need nothing.

A test should pin GetBuffLeftTime at 3600, 7200 and 86400 to a single part, at 0 and -5 to one second, and at 125, 3605 and 90061 to their present two parts. For the others it should check that -5 and -3605 give the same text as 0, and that 3725 still gives "01:02:05" from GetTimeStringBySec. Comparing a negative input with zero also avoids tying the test to the localized unit names.

@@ -181,7 +181,9 @@
     public static string GetTimeStringBySec(int left)
     {
         // Splits seconds into zero-padded parts, so 3725 gives "01:02:05"; hours grow past two
-        // digits instead of wrapping.
+        // digits instead of wrapping. A count below zero reads as zero and gives "00:00:00", since
+        // division and remainder would otherwise leave a minus sign inside the padded parts.
+        left = Mathf.Max(0, left);
         int lHouse = left / 3600;
         string strHouse = (lHouse < 10 ? "0" : "") + lHouse.ToString();
         left = left % 3600;
@@ -246,7 +248,10 @@
         string time = "";
 
         // Hours show only when nonzero, minutes when nonzero or after hours, seconds always, each
-        // padded to two digits: 3605 gives "01" hour unit "00" minute unit "05" second unit.
+        // padded to two digits: 3605 gives "01" hour unit "00" minute unit "05" second unit. A
+        // count below zero reads as zero and gives "00" second unit, so a countdown that has run
+        // past its end shows no minus sign.
+        nTime = Mathf.Max(0, nTime);
         int hour = nTime / 3600;
         if (hour > 0)
         {
@@ -270,7 +275,9 @@
         string time = "";
 
         // Same part rules as GetTimeFromSecondFillZero, but only seconds are padded, so 65 gives
-        // "1" minute unit "05" second unit.
+        // "1" minute unit "05" second unit. A count below zero reads as zero here too and gives
+        // "00" second unit.
+        nTime = Mathf.Max(0, nTime);
         int hour = nTime / 3600;
         if (hour > 0)
         {
@@ -314,27 +321,22 @@
     {
         // Walks units from days down to seconds (GetTimeUnit 4 to 1), appends each nonzero count
         // with its GetTimeName unit and returns once two parts are written, so 90061 seconds gives
-        // one day and one hour and drops the rest.
+        // one day and one hour and drops the rest. A whole unit stands alone: 3600 gives only one
+        // hour, and 125 gives "2" minutes then "5" seconds.
+        // Counts below one are raised to one second before the split, so 0 gives "1" plus the
+        // seconds unit instead of an empty string, and the loop always writes at least one part.
+        nTime = Mathf.Max(1, nTime);
         int nIndex = 0;
         StringBuilder builder = new StringBuilder();
-        int nLastIndex = 0;
         for (int i = 0; i < 4; i++)
         {
             int nTimeValue = nTime / GetTimeUnit(4 - i);
-            // On the seconds step a zero minute count raises the value to at least one, so 0 gives
-            // "1" plus the seconds unit instead of an empty string, while 125 gives "2" minutes
-            // then "5" seconds.
-            if (nLastIndex <= 0 && i >= 3)
-            {
-                nTimeValue = Mathf.Max(1, nTimeValue);
-            }
             if (nTimeValue > 0)
             {
                 builder = builder.Append(nTimeValue).Append(GetTimeName(4 - i));
                 ++nIndex;
             }
             nTime = nTime % GetTimeUnit(4 - i);
-            nLastIndex = nTimeValue;
             if (nIndex >= 2)
             {
                 return builder.ToString();
